The factory repeats its own rules. Whether a proxy is used, and where its address and credentials come from, is written once for the service and again for the server check, so a change to one can miss the other and the check would then test a different route. The test for a missing visualizer is also written twice, in two styles, and the list of servers to try is built in one place and filtered in another. Each rule should stand once. Servers tried, their order, progress messages, proxy behaviour and exceptions must stay as they are.

The weak point is the proxy. GetService tests Config.Instance.UseProxy and then fills Proxy and Credentials on the service from WebServiceClassesExtensions. The server check has the same test and the same two sources, only with the web request as the target. These two have to agree: the check is meant to tell whether the service will get through, and that only holds if both go the same way. Today nothing but copying keeps them together.

The second repetition is the optional visualizer. The progress handler copies _visualizer to a local, tests it and reports. The search for a server tests the field and then reads it again to set the text. Both mean "show this if somebody is watching", but only the first is safe if the field is cleared between the test and the call. One form of that rule is enough, and it should be the one with the local.

The third is smaller. The servers to try are copied to a list, the temporary server is added, and the empty entries are dropped only in the header of the loop. The answer to "which servers, in which order" is therefore spread over the setup and the loop. I want it in one expression, so that the loop only announces and checks.

For the proxy, the obvious idea is a method that takes the object to configure. The service and the request both have Proxy and Credentials, but they are different kinds of object, and I see no shared type that carries both properties. Two overloads would only move the copy. So I pass two setters to ApplyProxy, which owns the condition and the two sources, while each caller says just where the values go. Each call then fits on one line.

I also consider a method that returns the proxy, or null when none is configured, and assigning the result every time. That is shorter but wrong: assigning null to Proxy is not the same as leaving it alone, since an untouched request keeps the default proxy of the platform. With UseProxy false, the present lines assign nothing, and with setters that remains so, because ApplyProxy returns before calling either of them. With UseProxy true, the proxy is fetched and set first and the credentials after it, in the same order as now.

The call in the server check has to stay inside the try block. If building the proxy throws there today, the catch for any exception makes the server count as not answering. Moving the proxy setup ahead of the try would let that exception out of the search. In GetService there is no such protection around the proxy lines, and I add none, so a failure there still reaches the caller.

For the visualizer, Visualize takes an action and runs it on the current visualizer if there is one. The arguments must be worked out inside that action. Then the cast of TotalSize and the formatting of the connection text still happen only when somebody is watching, as they do now. The field is read when the action is run and not when the service is made, so the existing comment about setting the visualizer after GetService stays true.

Take a progress event with TotalSize 2000 and ProcessedSize 500. With a visualizer set, both the present handler and the new one call ReportProgress with 2000 and 500. With none set, both do nothing. The one place where they could part is the text in the search: if the field became null between the test and the call, the present lines would fail with a null reference, while the new ones use the value already read. That takes a second thread, so I regard it as a side benefit and not as the aim.

For the servers, suppose ServersList holds "A", an empty string and "B", and TmpServer is "T". The present lines build four entries and the loop skips the empty one, so A, B and T are tried. The new expression gives a list of exactly A, B and T. If ServersList is null and TmpServer is empty, both leave nothing to try, and NotFoundServerException is thrown. I use Concat and not Union, because Union would silently drop repeated entries, and a server listed twice is tried twice today.

The ToList at the end matters. Without it the loop would walk the configuration's own list while waiting for servers, and a change to the settings in that time could break the enumeration. The present code walks a copy, so the new code must do so too.

Callers create the factory with no arguments and use it through IServiceFactory or directly; none of that is touched, as the new methods are private. Tests should pin down that the order is the configured servers and then the temporary one, that empty entries are skipped, that an empty set ends in NotFoundServerException, and that a visualizer set after GetService still receives progress. It is also worth checking that with UseProxy off the service keeps its default proxy, since that is what a later simplification would most easily break.

@@ -26,18 +26,10 @@
             var service = new DranonexWS();
             service.Url = _url ?? (_url = FindServer());
             service.EnableDecompression = Config.Instance.GZipEnable;
-            if (Config.Instance.UseProxy)
-            {
-                service.Proxy = WebServiceClassesExtensions.GetProxyObject();
-                service.Credentials = WebServiceClassesExtensions.GetCredentials();
-            }
+            ApplyProxy(p => service.Proxy = p, c => service.Credentials = c);
             // The visualizer is read when progress comes, so it may be set after GetService.
             service.ProgressDelegate += (s, e) =>
-            {
-                var visualizer = _visualizer;
-                if (visualizer != null)
-                    visualizer.ReportProgress((int)e.TotalSize, e.ProcessedSize);
-            };
+                Visualize(v => v.ReportProgress((int)e.TotalSize, e.ProcessedSize));
             return service;
         }
 
@@ -53,16 +45,28 @@
 
         private string FindServer()
         {
-            var servers = new List<string>(Config.Instance.ServersList ?? new List<string>());
-            servers.Add(Config.Instance.TmpServer);
-            foreach (var url in servers.Where(s => !string.IsNullOrEmpty(s)))
+            // A copy, so that the settings may change while the servers are checked.
+            var servers = (Config.Instance.ServersList ?? new List<string>())
+                .Concat(new[] { Config.Instance.TmpServer })
+                .Where(s => !string.IsNullOrEmpty(s))
+                .ToList();
+            foreach (var url in servers)
             {
-                if (_visualizer != null)
-                    _visualizer.SetProgressText(StringUtils.FormatStr("Соединение с сервером {0}", url));
+                Visualize(v => v.SetProgressText(StringUtils.FormatStr("Соединение с сервером {0}", url)));
                 if (Answers(url))
                     return url;
             }
             throw new NotFoundServerException();
+        }
+
+        /// <summary>
+        /// Runs the action on the visualizer set at this moment, if there is one.
+        /// </summary>
+        private void Visualize(Action<IProgressVisualizer> action)
+        {
+            var visualizer = _visualizer;
+            if (visualizer != null)
+                action(visualizer);
         }
 
         /// <summary>
@@ -74,11 +78,7 @@
             {
                 var request = WebRequest.Create(url);
                 request.Timeout = CheckTimeout;
-                if (Config.Instance.UseProxy)
-                {
-                    request.Proxy = WebServiceClassesExtensions.GetProxyObject();
-                    request.Credentials = WebServiceClassesExtensions.GetCredentials();
-                }
+                ApplyProxy(p => request.Proxy = p, c => request.Credentials = c);
                 request.GetResponse().Close();
                 return true;
             }
@@ -94,5 +94,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Passes the configured proxy and credentials to the setters. Without a configured proxy
+        /// the setters are not called, so the target keeps its defaults.
+        /// </summary>
+        private static void ApplyProxy(Action<IWebProxy> setProxy, Action<ICredentials> setCredentials)
+        {
+            if (!Config.Instance.UseProxy)
+                return;
+            setProxy(WebServiceClassesExtensions.GetProxyObject());
+            setCredentials(WebServiceClassesExtensions.GetCredentials());
+        }
     }
 }
